Every property getter in SettingsCheck that returns a limit, a period or the description builds the same object array by hand and passes it to pubhll before returning its field. The seven copies differ only in one string, and the class comment tells authors of new properties to copy the block again. That makes it easy for one copy to drift or be pasted with the wrong string. Please have this shared step live in one place, with guidance for new properties that matches. Reading any property must still make the same pubhll call with the same contents and return the same value.

Seven getters in SettingsCheck carry the same five statements: alias this as a, allocate an object array sized by seyvvw.vgnykc(6), store Name in one slot, store a property-specific string in another, and call a.pubhll(b). Only then does the getter return its field. The sole difference between the copies is the pair of numbers that selects the string, for instance 60355 and 1110 in FirstLimit against 59853 and 1111 in SecondLimit. The comment above FirstLimit even says that a new property should copy the pattern, so the duplication is the documented way to extend the class.

The cost is mostly in maintenance. The one meaningful detail in each getter sits at the end of the fourth statement of an otherwise identical block, which is where a reviewer is least likely to look closely. A change to how the array is filled needs seven matching changes, and nothing would flag a missed one. The note about the unfilled slots also stands only in FirstLimit, although it applies equally to the other six.

I want one private method, AnnounceRead, that takes the string, builds the array, fills the two slots and calls pubhll. Each getter then has one call naming its own string, followed by its existing return. The remark about null slots moves to the one place where the array is built, and the summary on the method tells authors of new properties to call it rather than to copy a block. The alias a has no purpose once the call is made from an instance method, so it goes too.

A tempting further step is a generic helper that receives the field and returns it, reducing each getter to a single expression. I am avoiding that because the argument would be read before pubhll runs, whereas today the field is read afterwards. If pubhll ever touched the object's state, the two would give different answers. Keeping the return in each getter preserves that order and costs one line. Deriving the string from the member name is also out: I have no basis for assuming it would equal the string passed now, so the existing lookups stay exactly as they are, numbers included.

Take a SettingsCheck whose SecondLimit field holds 5. Today, reading it allocates the array, puts Name at the index from seyvvw.vgnykc(0) and the string looked up with 59853 and 1111 at the index from seyvvw.vgnykc(1), passes the array to pubhll and returns 5. With the helper, the same lookup supplies the argument, AnnounceRead puts the same two values at the same indices of an array of the same size, pubhll receives it, and the getter returns 5. For a description that is null, the lookup uses 58909 and 1114 and the result is null both before and after.

One small ordering difference exists. The property string is now looked up before the array is allocated and before Name is read, instead of after both. These are probably plain lookups with no side effects, so I expect no consequence, but it is the one thing that moves. A fresh array is still created on every read, which matters because pubhll might keep or alter what it is given; sharing one array would be a different behaviour. If pubhll throws, the exception still leaves the getter before the field is returned.

There is also one extra stack frame between the getter and pubhll. That would matter only if pubhll inspected its caller, which seems unlikely given that the identifying strings are handed to it explicitly, but it is worth checking in the base class. The helper is private and takes a single string, so the property names, types and accessors keep their present shape and callers should need no adjustment.

A test should pin down the pairing of property and string, since that is what a slip during this work would break. If pubhll's effect can be observed, reading each of the seven properties once should produce one call each, with Name and that property's own string in the two filled slots and every other slot null. Alongside that, each settable property should return the value it was given, and FourthLimit and SecondPeriod should go on returning their fields after the call.

@@ -23,20 +23,23 @@
       }
     }
     /// <summary>
-    /// Every getter repeats the same pubhll pattern, and only the second string differs. A new
-    /// property should copy this pattern so that reading it triggers the same call.
+    /// Each property getter calls this with its own string before it returns its field. A new
+    /// property should do the same so that reading it triggers the same pubhll call.
     /// </summary>
+    private void AnnounceRead(string text)
+    {
+      // Only two slots of this array are filled before pubhll gets it; any other slots stay
+      // null.
+      object[] b = new object[seyvvw.vgnykc(6)];
+      b[seyvvw.vgnykc(0)] = Name;
+      b[seyvvw.vgnykc(1)] = text;
+      pubhll(b);
+    }
     public int? FirstLimit
     {
       get
       {
-        SettingsCheck a = this;
-        // Only two slots of this array are filled before pubhll gets it; any other slots stay
-        // null.
-        object[] b = new object[seyvvw.vgnykc(6)];
-        b[seyvvw.vgnykc(0)] = Name;
-        b[seyvvw.vgnykc(1)] = seyqsz.gukloc(seyvvz.vgnykm("", 60355), seyvvw.vgnykc(1110));
-        a.pubhll(b);
+        AnnounceRead(seyqsz.gukloc(seyvvz.vgnykm("", 60355), seyvvw.vgnykc(1110)));
         return firstLimit;
       }
       set
@@ -48,11 +51,7 @@
     {
       get
       {
-        SettingsCheck a = this;
-        object[] b = new object[seyvvw.vgnykc(6)];
-        b[seyvvw.vgnykc(0)] = Name;
-        b[seyvvw.vgnykc(1)] = seyqsz.gukloc(seyvvz.vgnykm("", 59853), seyvvw.vgnykc(1111));
-        a.pubhll(b);
+        AnnounceRead(seyqsz.gukloc(seyvvz.vgnykm("", 59853), seyvvw.vgnykc(1111)));
         return secondLimit;
       }
       set
@@ -64,11 +63,7 @@
     {
       get
       {
-        SettingsCheck a = this;
-        object[] b = new object[seyvvw.vgnykc(6)];
-        b[seyvvw.vgnykc(0)] = Name;
-        b[seyvvw.vgnykc(1)] = seyqsz.gukloc(seyvvz.vgnykm("", 60451), seyvvw.vgnykc(178));
-        a.pubhll(b);
+        AnnounceRead(seyqsz.gukloc(seyvvz.vgnykm("", 60451), seyvvw.vgnykc(178)));
         return thirdLimit;
       }
       set
@@ -84,11 +79,7 @@
     {
       get
       {
-        SettingsCheck a = this;
-        object[] b = new object[seyvvw.vgnykc(6)];
-        b[seyvvw.vgnykc(0)] = Name;
-        b[seyvvw.vgnykc(1)] = seyqsz.gukloc(seyvvz.vgnykm("", 63478), seyvvw.vgnykc(1112));
-        a.pubhll(b);
+        AnnounceRead(seyqsz.gukloc(seyvvz.vgnykm("", 63478), seyvvw.vgnykc(1112)));
         return fourthLimit;
       }
     }
@@ -96,11 +87,7 @@
     {
       get
       {
-        SettingsCheck a = this;
-        object[] b = new object[seyvvw.vgnykc(6)];
-        b[seyvvw.vgnykc(0)] = Name;
-        b[seyvvw.vgnykc(1)] = seyqsz.gukloc(seyvvz.vgnykm("", 59183), seyvvw.vgnykc(1113));
-        a.pubhll(b);
+        AnnounceRead(seyqsz.gukloc(seyvvz.vgnykm("", 59183), seyvvw.vgnykc(1113)));
         return firstPeriod;
       }
       set
@@ -115,11 +102,7 @@
     {
       get
       {
-        SettingsCheck a = this;
-        object[] b = new object[seyvvw.vgnykc(6)];
-        b[seyvvw.vgnykc(0)] = Name;
-        b[seyvvw.vgnykc(1)] = seyqsz.gukloc(seyvvz.vgnykm("", 58909), seyvvw.vgnykc(1114));
-        a.pubhll(b);
+        AnnounceRead(seyqsz.gukloc(seyvvz.vgnykm("", 58909), seyvvw.vgnykc(1114)));
         return description;
       }
       set
@@ -134,11 +117,7 @@
     {
       get
       {
-        SettingsCheck a = this;
-        object[] b = new object[seyvvw.vgnykc(6)];
-        b[seyvvw.vgnykc(0)] = Name;
-        b[seyvvw.vgnykc(1)] = seyqsz.gukloc(seyvvz.vgnykm("", 59674), seyvvw.vgnykc(1115));
-        a.pubhll(b);
+        AnnounceRead(seyqsz.gukloc(seyvvz.vgnykm("", 59674), seyvvw.vgnykc(1115)));
         return secondPeriod;
       }
     }
